The mailbox counters drift away from the mailbox while the screen is open. The inbox total starts out as "12(3)", total with unread in parentheses, but loses the unread part as soon as the inbox list is loaded. Marking an inbox message as read leaves the unread counter where it was, and archiving leaves the unread, sent and archived counters untouched. Keep the total in its "12(3)" form after every load, and make all four counters follow a mark-as-read or archive action the server has accepted, so users can trust the numbers.

The inbox total has two writers that disagree about its shape. `SetMessagesNumbers` adds unread and read and appends the unread number in parentheses, so unread 3 and read 9 give "12(3)". `AllMessagesSelected` then assigns the bare `TotalCountNumber` to the same property. The inbox is probably the first list the screen loads, so the fuller form most likely survives only for a moment.

The second half of the problem is in the two message actions. `SetStatusToRead` flips `IsRead` on the local item and raises its property changes, but never touches `UnreadMessagesNumber`. `ArchiveMessage` clears the list and reloads the inbox, which refreshes the total and nothing else. The unread, sent and archived counters keep whatever an earlier load or the session summary put there.

With unread "3", a loaded inbox of 12 and archived "5", the present code shows "12" after the load. Marking one unread message as read leaves "12" and "3". With the new code the load gives "12(3)", and marking the message gives unread "2" and total "12(2)". The reload that follows sets the total part again from the server and keeps the suffix.

Archiving an unread inbox message from that same starting point shows the other gap. Today the reload yields a total of "11", while unread stays "3" and archived stays "5". Afterwards I want "11(2)", "2" and "6". If the archived message was already read, unread must stay "3" and the total becomes "11(3)".

For the total I keep its first part separately and build the visible string in one place. Parsing "12(3)" apart each time would be fragile, and leaving the concatenation to each method is how the two writers can differ. `SetMessagesNumbers` and `AllMessagesSelected` both store the first part and ask for a rebuild. `UnreadedMessagesSelected` only changes the unread counter, but it has to rebuild too, or the suffix would lag behind the number next to it.

For the unread, sent and archived counters, the alternative is to query each list again after an action. `ExecuteDataSourceAsync` feeds the list the user is looking at, so chaining several loads would swap the visible content just to obtain totals. Moving the known counters by one is cheaper, and the next load of the unread list still replaces the unread value with the server's total.

The counters are strings, and `TotalCountNumber` is assigned to them as it comes. The shift therefore parses the text, moves it and formats it again. If the text is not a plain integer, it is returned unchanged, because a number I cannot read should not turn into an invented one. The result never goes below zero, so a summary that already lags cannot produce "-1".

Not every message on screen belongs to the inbox, so the direction matters. An outbox item marked as read must not lower the inbox's unread number. I take the direction from the request behind the list being shown, since both `AllMessagesSelected` and `UnreadedMessagesSelected` work on `Options`. A list filtered by read state or urgency probably keeps its direction, in which case the check holds there as well.

The archived list should set no direction in its request, and that works in my favour: archiving something from it matches neither "inbox" nor "outbox", so nothing is counted twice. Archiving from the sent list takes one off `SentMessagesNumber` and adds one to `ArchivedMessagesNumber`. An id that is not in the loaded list moves no counter, because I then know neither its direction nor its read state.

Timing is the other trap. The direction has to be captured before the post is awaited, since the user can switch lists while the request is running. In `ArchiveMessage` the item has to be looked up before the list is cleared as well. I use `FirstOrDefault` there rather than a strict single match, so that a duplicate id cannot start blocking an archive that goes through today.

Counters should move only for an accepted action. `SetStatusToRead` already treats returned data as success, and I apply the same test to the archive response, with a null check because that response is not inspected at all today. Whether the archive endpoint always returns data on success still has to be checked; if it does not, these counters would simply stay put, as they do now. The reload and the `true` return value stay as they are in every case.

In `SetStatusToRead` the counter moves beside the existing local update and its notifications, so it shares their thread. The read flag is tested again right there, before it is set, so two quick taps on one item lower the counter once. The archive path may run away from the main thread under a loading indicator, so its counters change inside the main-thread callback, just before the inbox reload.

I leave the session's `MailboxSummary` alone. A new instance of the view model therefore starts from whatever that summary says, which can be behind until something refreshes it. Writing locally adjusted numbers back into shared session data would reach other readers and is a separate decision. The program registers this class as a detail view model, and neither its constructor nor its public property names need to change for that.

Tests should pin the total's format after an inbox load and after an unread load, using values such as "12" and "3". They should cover marking an unread inbox message, an outbox message and an unknown id as read, plus a refused post that moves nothing. For archiving, they need a read and an unread inbox message, a sent message, one from the archived list and a response without data. A counter already at "0" and one holding non-numeric text complete the set.

@@ -99,8 +99,8 @@
 		public string TotalMessagesNumber
         {
 			get { return _totalMessagesNumber; }
-			// SetMessagesNumbers fills this as total plus unread in parentheses, for example
-			// "12(3)". AllMessagesSelected later overwrites it with the plain TotalCountNumber.
+			// Always total plus unread in parentheses, for example "12(3)". It is built only in
+			// RefreshTotalMessagesNumber, which runs whenever either of the two parts changes.
 			set { SetProperty(ref _totalMessagesNumber, value); }
 		}
 
@@ -267,7 +267,8 @@
 			StatusCount inboxStateCount = inboxData?.Items?.Where(t => t.Direction == "inbox").FirstOrDefault();
 
 			UnreadMessagesNumber = inboxStateCount?.UnreadMessagesCount.ToString() ?? "0";
-			TotalMessagesNumber = ((inboxStateCount?.UnreadMessagesCount ?? 0) + (inboxStateCount?.ReadMessagesCount ?? 0)).ToString() + "(" + UnreadMessagesNumber + ")";
+			_inboxTotalNumber = ((inboxStateCount?.UnreadMessagesCount ?? 0) + (inboxStateCount?.ReadMessagesCount ?? 0)).ToString();
+			RefreshTotalMessagesNumber();
 			ArchivedMessagesNumber = inboxStateCount?.ArchivedMessagesCount.ToString() ?? "0";
 
 			// Reads the same session summary again, this time for the "outbox" entry. Its
@@ -276,6 +277,66 @@
 			StatusCount outputStateCount = outputData?.Items?.Where(t => t.Direction == "outbox").FirstOrDefault();
 			SentMessagesNumber = outputStateCount?.TotalCount.ToString() ?? "0";
 		
+		}
+
+
+		/// <summary>
+		/// Inbox total without the unread suffix. TotalMessagesNumber is built from it.
+		/// </summary>
+		protected string _inboxTotalNumber = "0";
+
+		/// <summary>
+		/// Builds TotalMessagesNumber from the inbox total and the unread counter. Total "12" and
+		/// unread "3" give "12(3)".
+		/// </summary>
+		protected virtual void RefreshTotalMessagesNumber()
+		{
+			TotalMessagesNumber = _inboxTotalNumber + "(" + UnreadMessagesNumber + ")";
+		}
+
+		/// <summary>
+		/// Moves a counter text by the given change, never below zero. A text that is not a plain
+		/// integer is returned as it is.
+		/// </summary>
+		/// <returns>The new counter text.</returns>
+		/// <param name="counter">Current counter text.</param>
+		/// <param name="change">Number to add, negative to subtract.</param>
+		protected virtual string ShiftCounter(string counter, int change)
+		{
+			int count;
+			if (!int.TryParse(counter, out count))
+			{
+				return counter;
+			}
+			return Math.Max(0, count + change).ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the most recent list load asked for the given direction, "inbox" or
+		/// "outbox". The archived list sets no direction, so it matches neither.
+		/// </summary>
+		protected virtual bool IsShowingDirection(string direction)
+		{
+			return Options?.Request.Direction != null && Options.Request.Direction.Contains(direction);
+		}
+
+		/// <summary>
+		/// Moves the counters for one message that went from the inbox or the outbox to the archive.
+		/// </summary>
+		/// <param name="fromInbox">True for an inbox message, false for a sent one.</param>
+		/// <param name="wasUnread">True when the message was not read before archiving.</param>
+		protected virtual void CountArchivedMessage(bool fromInbox, bool wasUnread)
+		{
+			ArchivedMessagesNumber = ShiftCounter(ArchivedMessagesNumber, 1);
+			if (!fromInbox)
+			{
+				SentMessagesNumber = ShiftCounter(SentMessagesNumber, -1);
+			}
+			else if (wasUnread)
+			{
+				UnreadMessagesNumber = ShiftCounter(UnreadMessagesNumber, -1);
+				RefreshTotalMessagesNumber();
+			}
 		}
 
 
@@ -465,17 +526,31 @@
 		public virtual async Task<bool> ArchiveMessage(string id)
         {
 
-			// The post's result is not inspected. The list is reloaded and true is returned
-			// whatever the server answered.
+			// Where the message comes from is settled before the post, because the user can switch
+			// to another list while the request runs.
+			DataObject<MailboxMessage> msg = CollectionData.Where(t => t.Value.MessageId == id).FirstOrDefault();
+			bool fromInbox = msg != null && IsShowingDirection("inbox");
+			bool fromOutbox = msg != null && IsShowingDirection("outbox");
+			bool wasUnread = msg != null && msg.Value.IsRead != true;
+
 			ResponseData<CommandResult, ArchiveMessagesCommand> result = await apiClient.PostAsync<CommandResult, ArchiveMessagesCommand>(
 				new RequestData<ArchiveMessagesCommand>("v1/correspondence/me/messages/archive", new ArchiveMessagesCommand()
 				{
 					MessageIds = new List<string>() { id }
 				}));
-			// Clearing and reloading the inbox run on the main thread and are not awaited, so this
-			// method returns before the list is refreshed.
+			// The result decides only whether the counters move. The list is reloaded and true is
+			// returned whatever the server answered. A message from the archived list, or one that
+			// is not loaded, moves no counter.
+			bool countArchived = result != null && result.HasData() && (fromInbox || fromOutbox);
+
+			// Counting, clearing and reloading the inbox run on the main thread and are not
+			// awaited, so this method returns before the list is refreshed.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
 			{
+				if (countArchived)
+				{
+					CountArchivedMessage(fromInbox, wasUnread);
+				}
 				CollectionData.Clear();
 				await AllMessagesSelected();
 			});
@@ -619,6 +694,9 @@
             {
 				return true;
             }
+			// Settled before the post, because the user can switch lists while it runs. Only inbox
+			// messages are part of the unread counter.
+			bool fromInbox = msg != null && IsShowingDirection("inbox");
 			ResponseData<CommandResult, MarkAsReadCommand> result = await apiClient.PostAsync<CommandResult, MarkAsReadCommand>(
 				new RequestData<MarkAsReadCommand>("v1/correspondence/me/messages/{message-id}/mark-as-read", new MarkAsReadCommand
 				{
@@ -637,6 +715,12 @@
 			// change notifications let bound cells update before the reload replaces them.
 			if(msg != null && result.HasData())
             {
+				// The flag is tested again, so two quick taps on one item count only once.
+				if (fromInbox && msg.Value.IsRead != true)
+				{
+					UnreadMessagesNumber = ShiftCounter(UnreadMessagesNumber, -1);
+					RefreshTotalMessagesNumber();
+				}
 				msg.Value.IsRead = true;
 				msg.RaisePropertyChanged("IsRead");
 				msg.RaisePropertyChanged("ReadedFontAttributes");
@@ -667,6 +751,8 @@
 			
 			bool output = await ExecuteDataSourceAsync(Options);
 			UnreadMessagesNumber = this.TotalCountNumber;
+			// The unread number is also the suffix of the inbox total.
+			RefreshTotalMessagesNumber();
 			return output;
 		}
 
@@ -694,16 +780,17 @@
 		/// <returns>The messages selected.</returns>
 		protected virtual async Task<bool> AllMessagesSelected()
 		{
-			// Loads non-archived inbox messages with status received or read. It sets
-			// TotalMessagesNumber to the plain total, without the "(unread)" suffix
-			// SetMessagesNumbers adds.
+			// Loads non-archived inbox messages with status received or read. The loaded total
+			// replaces the inbox part of TotalMessagesNumber, and the "(unread)" suffix is kept
+			// from the unread counter.
 			Options = new MessagesDataOptions();
 			Options.Request.Statuses = new List<string> { "received", "read" };
 			Options.Request.Direction = (new List<string> { "inbox" });
 			Options.Request.Archived = false;
 
 			bool output = await ExecuteDataSourceAsync(Options);
-			TotalMessagesNumber = this.TotalCountNumber;
+			_inboxTotalNumber = this.TotalCountNumber;
+			RefreshTotalMessagesNumber();
 			return output;
 		}
 
